The outline that GetRingVertexs returns for a region breaks one hex in two. The walk begins partway along the leftmost hex's border, so unless that hex stands alone it comes back both as the first segment and again as the last, each with only part of its corners. Anything that treats a segment as one stretch of border gets a false seam there. Each unbroken stretch should come back as exactly one segment. The walk may therefore begin a little earlier on that same hex, but the corners and their clockwise order must stay the same, as must a lone hex's outline.

GetRingVertexs collects every border edge of the set, keyed by the corner it starts from, and remembers the corner with the smallest world x. It then follows edges from corner to corner, opening a new segment whenever the hex changes, until it is back at the starting corner. The corners come out complete and in the right order. What goes wrong is the grouping at the seam where the walk closes.

The cause is the choice of start. The leftmost corner belongs to the leftmost hex, and that hex has nothing inside the set on its left side, so the edges toward neighbours 3, 4 and 5 are all border. The leftmost corners are the two ends of edge 4, which means the walk starts at edge 4 or edge 5, and edge 3 is still waiting behind it. The loop reaches edge 3 only at the very end, coming from another hex, so it opens a fresh segment for a hex it has already reported. Nothing joins the two pieces afterwards.

This is not a rare shape. It happens for every set whose leftmost hex touches at least one other member. Only a hex with border all the way round escapes, because the walk then never leaves it and a single segment collects all six corners.

Take the range of radius 1 around zero. The leftmost hex is (-1, 0, 1), and its border edges are 3, 4 and 5. If its two left corners compare equal, the strict comparison keeps the one met first, corner 4. The present walk gives (-1, 0, 1) with 4, 5, then the five other ring hexes with three corners each, then (-1, 0, 1) again with 3. That is seven segments for six border hexes. The wanted result is six segments, the first being (-1, 0, 1) with 3, 4, 5.

A smaller case shows the same thing. For the two hexes (0, 0, 0) and (1, 0, -1), the present walk gives (0, 0, 0) with 4, 5, 0, then (1, 0, -1) with 5, 0, 1, 2, 3, then (0, 0, 0) with 2, 3. Starting at the beginning of the run gives (0, 0, 0) with 2, 3, 4, 5, 0 and then (1, 0, -1) with 5, 0, 1, 2, 3. There are ten corners either way, in the same cyclic order, but two segments rather than three.

One way out is to leave the walk alone and glue the last segment to the front of the first when both name the same hex. That repairs the result after the fact, and it needs a separate exception for the outline with only one segment, where first and last are the same object. I prefer to start in the right place, so that the grouping rule already in the loop is correct without any cleanup.

Starting in the right place means asking a backward question: is the edge before this one, on the same hex, border as well? The dictionary keyed by corner answers only the forward question, which edge leaves this corner. If the state of the walk is a hex and an edge number, both questions become a plain membership test on a neighbour. So I drop the dictionary and let the walk carry the hex and the edge directly, with a small private helper that goes back anticlockwise until it meets a covered edge.

The forward step then has two cases. If the next edge clockwise on the same hex is border, the walk simply takes it. If a member of the set covers it, the walk moves onto that member. Three hexes meet at the corner, and the third is the outside hex the walk has just passed. Seen from the new hex, that outside hex lies one direction anticlockwise from the old edge number, which is Forward(edge, 5). In the pair above, leaving (0, 0, 0) after edge 0 lands on (1, 0, -1) at edge 5, as the present code also does by way of the shared corner.

The loop has to end on the pair of hex and edge, not on the hex alone. A hex in a thin strip can be visited twice, once along its top and once along its bottom. In a row of three, the middle hex rightly gets one segment with 5, 0 and another with 2, 3. Those are two separate runs and must stay two segments, so I also reword the description of a segment to speak of a run. Termination is safe because each border edge has exactly one successor and one predecessor, so the walk can only close on its own start.

The lone hex needs care in the helper. Going back from edge 4 meets no covered edge at all, so after looking at the other five it returns the edge it was given. The outline is then one segment with 4, 5, 0, 1, 2, 3, which is what the present code gives when the two left corners compare equal. An empty set still returns an empty list; the test for that now looks at the set itself, since only an empty set has no border edges.

Choosing the start by hex rather than by corner still puts the walk on the outer outline. The leftmost member cannot have a hole to its left, because the far side of that hole would need a member further left. When several hexes are equally far left, the first one met wins, much as before, although rounding in the corner positions could have tipped that choice differently. A set in several pieces still yields the outline of one piece only. That is a separate limit, and I leave it alone.

As for callers, the region code passes the result of GetRange straight into this method and probably builds border geometry segment by segment. It gets one segment fewer and a first corner that sits earlier on the same hex. The signature, the segment class and the meaning of the corner numbers do not change. It is still worth checking that nothing there compensates for the repeated hex or relies on the first corner being the leftmost one.

Tests should pin the two examples above exactly, along with the lone hex and the empty set. A row of three should give four segments, with the middle hex in two of them. For a few larger radii, a general check is useful: the segment count equals the number of hexes in the outermost ring, and the first and last segments name different hexes. A ring with an inner radius should give the same outline as the full range of the same outer radius.

@@ -21,8 +21,9 @@
         };
 
         /// <summary>
-        /// One hex of an outline and the corners (HexCorners indices) the outline passes there, in
-        /// walking order.
+        /// One unbroken run of an outline along a hex and the corners (HexCorners indices) it
+        /// passes there, in walking order. A hex the outline comes back to after leaving it has a
+        /// segment for each run.
         /// </summary>
         public class RingSegmentVertex
         {
@@ -81,55 +82,81 @@
         }
 
         /// <summary>
-        /// The outer outline of a set of hexes as one closed walk: each segment is a hex on the
-        /// border with the corners passed there. The walk starts at the leftmost corner.
+        /// The outer outline of a set of hexes as one closed walk, clockwise: each segment is one
+        /// unbroken run along a border hex with the corners passed there. The walk starts where
+        /// the outline comes onto the leftmost hex, so the last segment is never a piece of the
+        /// first one. A hex with border all round is a single segment.
         /// </summary>
         public static List<RingSegmentVertex> GetRingVertexs(List<Vector3i> range)
         {
             List<RingSegmentVertex> result = new List<RingSegmentVertex>();
             HashSet<Vector3i> inside = new HashSet<Vector3i>(range);
-            // Border edges keyed by the corner they start from (the edge toward neighbour i runs
-            // from corner i to corner i+1, clockwise round the hex).
-            Dictionary<Vector3i, KeyValuePair<Vector3i, int>> edges = new Dictionary<Vector3i, KeyValuePair<Vector3i, int>>();
+            // The leftmost hex is always on the outer outline, never only on the rim of a hole.
             Vector3i first = Vector3i.zero;
             float firstX = float.MaxValue;
             foreach (Vector3i hex in inside)
             {
-                for (int i = 0; i < 6; ++i)
+                float x = HexCoordinates.HexToWorld(hex).x;
+                if (x < firstX)
                 {
-                    if (inside.Contains(hex + neighbours[i]))
-                    {
-                        continue;
-                    }
-                    Vector3i corner = hex + HexCorners.corners[i];
-                    edges[corner] = new KeyValuePair<Vector3i, int>(hex, i);
-                    float x = HexCoordinates.HexToWorld(corner).x;
-                    if (x < firstX)
-                    {
-                        firstX = x;
-                        first = corner;
-                    }
+                    firstX = x;
+                    first = hex;
                 }
             }
-            if (edges.Count == 0)
+            if (inside.Count == 0)
             {
                 return result;
             }
+            // Neighbour 4 is straight to the left, so the leftmost hex has a border edge there.
+            int firstEdge = FindRunStart(inside, first, 4);
+            // The walk stands on a border edge: the one of hex "at" toward neighbour "edge". It
+            // runs from corner edge to corner edge+1, clockwise round the hex.
             Vector3i at = first;
+            int edge = firstEdge;
             RingSegmentVertex segment = null;
             do
             {
-                KeyValuePair<Vector3i, int> edge = edges[at];
-                if (segment == null || segment.hex != edge.Key)
+                if (segment == null || segment.hex != at)
                 {
-                    segment = new RingSegmentVertex(edge.Key);
+                    segment = new RingSegmentVertex(at);
                     result.Add(segment);
                 }
-                segment.dir.Add(edge.Value);
-                at = edge.Key + HexCorners.corners[HexDir.Forward(edge.Value, 1)];
+                segment.dir.Add(edge);
+                int next = HexDir.Forward(edge, 1);
+                Vector3i cover = at + neighbours[next];
+                if (inside.Contains(cover))
+                {
+                    // The next edge is covered: go on along the covering hex. The outside hex just
+                    // passed lies one direction anticlockwise when seen from there.
+                    at = cover;
+                    edge = HexDir.Forward(edge, 5);
+                }
+                else
+                {
+                    edge = next;
+                }
             }
-            while (at != first && edges.ContainsKey(at));
+            while (at != first || edge != firstEdge);
             return result;
+        }
+
+        /// <summary>
+        /// The edge where the unbroken run of border edges of hex that holds edge begins, going
+        /// clockwise. Returns edge itself when the hex has border all round.
+        /// </summary>
+        private static int FindRunStart(HashSet<Vector3i> inside, Vector3i hex, int edge)
+        {
+            int start = edge;
+            for (int back = 1; back < 6; ++back)
+            {
+                int previous = HexDir.Forward(edge, 6 - back);
+                if (inside.Contains(hex + neighbours[previous]))
+                {
+                    return start;
+                }
+                start = previous;
+            }
+            return edge;
         }
     }//endof HexNeighbors
 }
